The cleaner's setup breaks when the face is already fully clean. With face purity at 100 there is nothing left to restore, but it still divides by a zero object count. That gives each face object a meaningless purity value. It should simply spawn nothing and carry no per-object amount.

In Init the cleaner takes half of the face purity as its own share, truncated, and sets both _startPurity and _leftToRestore to MaxPurity minus that share. It then scales the number of face objects to the missing fraction. Finally it sets _faceObjectPurity to the ceiling of _leftToRestore divided by that count. Nothing guards the case where nothing is missing. At purity 100, cleanerPurity is 50 and _leftToRestore is 0, so faceObjectCount is ceil(0 / 50) = 0. The next line then computes 0f / 0, which is NaN. Mathf.CeilToInt on NaN gives no meaningful integer, so _faceObjectPurity ends up holding garbage. At purity 98, the share is 49 and 1 is left. That gives one object worth 1, so only the fully clean case is affected.

The fix is to compute the count and the per-object amount only when _leftToRestore is positive. Otherwise both stay at zero. I want to avoid the division entirely rather than clamp the count to at least one. Clamping would spawn a face object on a face that is already clean, and sucking it in would look like cleaning. A zero count is already a legal argument to _faceObjectsPlace.Init, and the rest of Init carries on unchanged. OnFaceObjectDestroy only credits purity while _leftToRestore is above zero, so a zero _faceObjectPurity is never used to credit anything.

The same guard also covers a share above MaxPurity. If face purity could ever exceed 101, _leftToRestore would go negative and the count would become zero or negative. I think that is probably unreachable, given that 100 is treated as the full mark elsewhere, but the guard keeps such input harmless. The existing example comment about ten places still holds for the positive branch, so I move it inside that branch. I also add a short note on why the empty case is skipped.

A test should pin down two cases. At purity 100, Init should pass zero objects to the place and leave _faceObjectPurity at 0. At purity 37, it should still give seven objects worth 5 each, exactly as today.

@@ -109,12 +109,19 @@
 			int cleanerPurity = (int)(base.GameStateProvider.PurityFace.Value / 2f);
 			base.GameStateProvider.PurityFace.ValueCleaner = cleanerPurity;
 			_startPurity = (_leftToRestore = MaxPurity - cleanerPurity);
-			// The number of objects scales with the missing fraction. With 10 places and 32
-			// missing, ceil(320/50) = 7 objects are spawned, each worth ceil(32/7) = 5, and the
-			// last is clamped to the 2 still left. While the cleaner's share is not negative, the
-			// count never exceeds the number of places.
-			int faceObjectCount = Mathf.CeilToInt((float)(_leftToRestore * maxFaceObjects) / MaxPurity);
-			_faceObjectPurity = Mathf.CeilToInt((float)_leftToRestore / faceObjectCount);
+			// When nothing is left to restore (a fully clean face), no objects are spawned and
+			// none carries any purity, so there is no division by a zero count.
+			int faceObjectCount = 0;
+			_faceObjectPurity = 0;
+			if (_leftToRestore > 0)
+			{
+				// The number of objects scales with the missing fraction. With 10 places and 32
+				// missing, ceil(320/50) = 7 objects are spawned, each worth ceil(32/7) = 5, and the
+				// last is clamped to the 2 still left. While the cleaner's share is not negative, the
+				// count never exceeds the number of places.
+				faceObjectCount = Mathf.CeilToInt((float)(_leftToRestore * maxFaceObjects) / MaxPurity);
+				_faceObjectPurity = Mathf.CeilToInt((float)_leftToRestore / faceObjectCount);
+			}
 			_faceObjectsPlace.Init(config, faceObjectCount, OnFaceObjectDestroy);
 			_faceObjectsPlace.EnableZone(isOn: false);
 			_swampParticles = _swampFx.GetComponent<ParticleSystem>();
